Comparing two PracticalReinforcement sets is sensitive to the order in which their layers are stored. Two sets with the same spacings and the same bar and shear layers count as different as soon as one of them lists its layers in another sequence, so duplicates go unnoticed. Let a caller ask, per comparison, for layer order to be ignored, both on IsEqualTo and on the separate bar and shear layer checks. A layer that occurs twice must still occur twice on the other side. Existing calls must keep their present strict, ordered result, and the serialized form must not change.

IsEqualTo compares SMax and SMin within 0.001 and then passes each layer array to its own check. Those checks first require equal lengths and then walk both arrays with one shared index, as the header comment says. A layer at position 0 is therefore only ever compared with the layer at position 0 on the other side. That is a sound definition of "stored identically", but it is stricter than "the same set of layers", and at present a caller has no way to ask for the second meaning.

Take two sets that both have SMax 200 and SMin 100, where one holds bar layers A, B and the other holds B, A, and A and B differ under the layer's own IsEqualTo. The spacings agree and both lengths are 2, but the bar check compares A with B at index 0 and gives false, so the whole comparison is false. With order ignored, A skips B and pairs with the A at index 1, B then pairs with the B at index 0, and provided the shear layers also agree the answer is true.

I don't want to change what the one-argument IsEqualTo means. Project keeps a collection of PracticalReinforcement objects, and code working with it may well depend on a reordered set counting as different. So the choice has to belong to the caller, and the existing signature has to stay and forward with the strict setting. I prefer a real overload to an optional parameter on the existing method: an optional parameter changes the compiled signature and breaks anyone who passes the method as a delegate, whereas an overload leaves both alone.

The choice should also not be a property on the class. The type is marked Serializable and carries an XmlIgnore on Allocation, so a new public read-write property would probably end up in saved projects unless it too were excluded. Besides, ignoring order is a question about one comparison, not a fact about the reinforcement. A bool argument keeps it out of the data altogether. The two layer checks are public as well, so they get the same argument; otherwise somebody comparing only the shear layers would still be stuck with the ordered answer.

Sorting both arrays before the existing walk would be the other obvious route, but it needs an ordering over layers, and all these checks rely on is the layers' own IsEqualTo. It would also either reorder the caller's arrays or require copies. Pairing needs nothing beyond that equality: for each layer on this side, find a layer on the other side that is equal and not yet taken. The cost is quadratic in the number of layers, which should be harmless for the handful a reinforcement set is likely to hold.

Tracking which layers are taken matters. A simple "does each of mine appear somewhere in yours" test would accept A, A, B against A, B, B, since the lengths match and every layer has an equal somewhere. With a used marker, the first A takes index 0, the second A finds index 0 used and the two B layers unequal, and the result is false. Because the equal-length check still runs first, pairing every layer on this side also uses up every layer on the other, so one direction is enough. Two empty arrays still compare equal, as the loop has nothing to reject.

One subtlety is that the layer comparison probably allows small tolerances of its own, as the spacings do, and closeness within a tolerance is not transitive. Taking the first free match could then, for reordered layers that are nearly alike, use up a partner that a later layer needed, and report a difference where another pairing would have worked. I accept that rather than write a full matching search. The search order does give one useful guarantee: if the ordered comparison succeeds, layer 0 takes index 0, layer 1 then takes index 1, and so on, so ignoring order never rejects a pair that the strict comparison accepts.

The pairing logic is identical for bar and shear layers, so I put it in one private generic helper that receives the equality as a Func. That comes from System, which is already imported. The header comment has to mention the second mode, since it would otherwise claim that arrays are always walked index by index. The remark that prad and the arrays must be non-null remains true in both modes.

Tests should pin the reordered case for bars and for shear layers separately, false through the one-argument call and true with order ignored. They should also cover the A, A, B against A, B, B case, arrays of different length, two empty arrays, and a set whose SMax differs by 1 while its layers are merely reordered, which must stay unequal in both modes.

@@ -1,8 +1,8 @@
 /*
  * Reinforcement set with spacing limits and arrays of bar and shear layers, compared field by
  * field. IsEqualTo checks SMax and SMin within 0.001, then hands each array to a helper that walks
- * it index by index into the layer types' own IsEqualTo. Allocation, Id and Name take no part in
- * the comparison.
+ * it index by index into the layer types' own IsEqualTo, or pairs the layers in any order when the
+ * caller asks for that. Allocation, Id and Name take no part in the comparison.
  */
 using System;
 
@@ -24,11 +24,18 @@
 
         public bool IsEqualTo(PracticalReinforcement prad)
         {
+            return IsEqualTo(prad, false);
+        }
+
+        // With ignoreLayerOrder set, two sets holding the same layers in a different sequence are
+        // equal; the spacings are checked in the same way in both modes.
+        public bool IsEqualTo(PracticalReinforcement prad, bool ignoreLayerOrder)
+        {
             bool result = false;
 
             // The && chain stops at the first mismatch, so layers are compared only once both
             // spacings agree; prad and the arrays on both sides must be non-null.
-            if (Math.Abs(SMax - prad.SMax) < 0.001 && Math.Abs(SMin - prad.SMin) < 0.001 && IsCheckReinfBarLayersEqual(prad. ReinfBarLayers) && IsCheckShearLayersEqual(prad.ShearLayers))
+            if (Math.Abs(SMax - prad.SMax) < 0.001 && Math.Abs(SMin - prad.SMin) < 0.001 && IsCheckReinfBarLayersEqual(prad.ReinfBarLayers, ignoreLayerOrder) && IsCheckShearLayersEqual(prad.ShearLayers, ignoreLayerOrder))
             {
                 result = true;
             }
@@ -38,11 +45,20 @@
 
         public bool IsCheckShearLayersEqual(ShearLayer[] pradShearLayers)
         {
+            return IsCheckShearLayersEqual(pradShearLayers, false);
+        }
+
+        public bool IsCheckShearLayersEqual(ShearLayer[] pradShearLayers, bool ignoreLayerOrder)
+        {
             // Lengths must match first, which keeps the loop index valid for both arrays; two
             // empty arrays compare equal.
             if (ShearLayers.Length != pradShearLayers.Length)
             {
                 return false;
+            }
+            else if (ignoreLayerOrder)
+            {
+                return IsEveryLayerPaired(ShearLayers, pradShearLayers, (layer, pradLayer) => layer.IsEqualTo(pradLayer));
             }
             else
             {
@@ -62,9 +78,18 @@
 
         public bool IsCheckReinfBarLayersEqual(ReinfBarLayer[] pradReinfBarLayers)
         {
+            return IsCheckReinfBarLayersEqual(pradReinfBarLayers, false);
+        }
+
+        public bool IsCheckReinfBarLayersEqual(ReinfBarLayer[] pradReinfBarLayers, bool ignoreLayerOrder)
+        {
             if (ReinfBarLayers.Length != pradReinfBarLayers.Length)
             {
                 return false;
+            }
+            else if (ignoreLayerOrder)
+            {
+                return IsEveryLayerPaired(ReinfBarLayers, pradReinfBarLayers, (layer, pradLayer) => layer.IsEqualTo(pradLayer));
             }
             else
             {
@@ -80,6 +105,31 @@
 
             return true;
         }
+
+        // Pairs each layer with the first equal layer of the other array that is still free, so a
+        // repeated layer must be repeated on both sides. The arrays must have the same length.
+        private static bool IsEveryLayerPaired<T>(T[] layers, T[] pradLayers, Func<T, T, bool> isLayerEqual)
+        {
+            bool[] used = new bool[pradLayers.Length];
+
+            foreach (T layer in layers)
+            {
+                int match = 0;
+                while (match < pradLayers.Length && (used[match] || !isLayerEqual(layer, pradLayers[match])))
+                {
+                    match++;
+                }
+
+                if (match == pradLayers.Length)
+                {
+                    return false;
+                }
+
+                used[match] = true;
+            }
+
+            return true;
+        }
     }
 
 }
